ShieldMultiPosition ignores locateBy and multiWidth when four or more shields are requested. That means "locate by end" cannot be used for larger groups. With locateBy 2, a group of four or more should run from the end inset at one side to the same inset at the other, evenly spaced.

Today the qty > 3 branch of ShieldMultiPosition looks at distance and nothing else. When distance is positive, the shields are spaced by distance and centred on width/2. Otherwise every position stays 0 and a warning is added. The summary admits that locateBy and multiWidth are ignored there. For one to three shields, locateBy 2 means the outer shields sit multiWidth/2 + distance in from each end. A user who picks that mode and then raises the quantity to four silently gets a centred, distance-spaced layout instead. With locateBy 2 and distance 0, which is valid for two or three shields, every position collapses to 0.

I keep the end-located meaning of distance from the smaller quantities rather than inventing a new one. The first shield goes at multiWidth/2 + distance and the last at width minus that same value. The rest share the gap evenly. For locateBy 2 this treats distance as an inset, the same as for qty 2 and 3, and not as a pitch. Other locateBy values keep the present branch exactly: the old inner test becomes an else-if after the new case. I divide by spacing.Length - 1 and loop to spacing.Length, not qty. The array length comes from Convert.ToInt64(qty), so a fractional qty cannot index past the end.

Take width 100, multiWidth 20, distance 5, qty 4 and locateBy 2. Today this gives 42.5, 47.5, 52.5 and 57.5. After the change it gives 15, 38.33, 61.67 and 85, matching the 15 and 85 that qty 2 gives. With distance 0 it gives 10, 36.67, 63.33 and 90, where today it gives four zeros and the "distance greater than zero" warning.

If the two insets cross (first > last), the positions are still returned, now in reverse order. The existing "Width is too small" warning (string 128) is appended, so no new localized text is needed. The shield code that feeds Multi1LocateBy into this method probably needs no change, but its locateBy 2 results for four or more shields will now differ on purpose. Tests should cover the two examples above, locateBy 1 with qty 5 staying 30 through 70, and the crossed-inset warning. I also reword the summary and the comment above the qty > 3 branch so they no longer say locateBy is ignored.

@@ -192,8 +192,9 @@
         /// <summary>
         /// Returns the position of each shield, measured from one end of the width. With locateBy
         /// 1, positions are placed around the middle, width/2. With locateBy 2, they are measured
-        /// in from each end by multiWidth/2 plus distance. For four or more shields, locateBy and
-        /// multiWidth are ignored.
+        /// in from each end by multiWidth/2 plus distance. For four or more shields, locateBy 2
+        /// spreads them evenly between those two end positions; any other locateBy spaces them by
+        /// distance around the middle and ignores multiWidth.
         /// </summary>
         public double[] ShieldMultiPosition(double width, double qty, double locateBy, double distance, double multiWidth)
         {
@@ -276,12 +277,25 @@
                         erstr.Append(SmartPartLocalizer.GetString(127, "You should not have a Quantity of 3 located by center with a distance of zero"));
                     }
                 }
-                // Four or more shields are spaced evenly by distance and centred on width/2. The
-                // first position is worked out so the group is symmetric, and each later one adds
-                // distance.
+                // Four or more shields located by end (locateBy 2) run from multiWidth/2 + distance
+                // at one end to the same inset at the other, evenly spaced. Otherwise they are
+                // spaced evenly by distance and centred on width/2. The first position is worked
+                // out so the group is symmetric, and each later one adds distance.
                 if (qty > 3)
                 {
-                    if (distance > 0)
+                    if (locateBy == 2)
+                    {
+                        // Example: width 100, multiWidth 20, distance 5, qty 4 gives 15, 38.33,
+                        // 61.67 and 85.
+                        double first = multiWidth / 2 + distance;
+                        double last = width - first;
+                        double step = (last - first) / (spacing.Length - 1);
+                        for (int k = 0; k < spacing.Length; k++)
+                            spacing[k] = first + k * step;
+                        if (last < first)
+                            erstr.Append(SmartPartLocalizer.GetString(128, "The Width is too small for the distance and Quantity"));
+                    }
+                    else if (distance > 0)
                     {
                         int i = 1;
                         double tempspacing = 0;
